The receipt test walks through the installment, payment received and cash count receipts in one go, so a fault in the first hides the state of the other two. It also checks too little: the payment receipt is given a document that nothing looks for, and most totals and identifying fields in the models are never confirmed on the page. Each receipt should pass or fail on its own, with its child rows and main values verified, so that a failure names the broken receipt and a lost row or field is noticed.

The present test is a single Fact, Os_tres_comprovantes_voltam_como_paginas_com_os_valores_do_modelo, that builds the installment model, checks it, then does the same for the payment and cash count models, reusing one texto variable. Assert.Contains throws on the first miss, so anything wrong with the installment receipt ends the method before GerarCompRecebimento or GerarCompApuracaoCaixa is called. The report then says that the three receipts failed, when only one of them has actually been examined.

The second weakness is what gets asserted. The payment section adds one document, 000123/1, and then checks only Data_Recebimento and Saldo_Aberto, both of which belong to the parent model. Nothing in it depends on Documentos. The cash count section fills Operador, Data_Movimento and three totals, but looks only for the second finalizer's Meio_Pagamento and for Sobra. The installment section does better on rows, yet it checks only the second one, so a generator that dropped the first installment would still satisfy it.

Take a payment generator that never passes its documents to the report. Under the present lines the page still carries "Data_Recebimento: 15/02/2025" and "Saldo_Aberto: 140,00", so the test passes with an empty document list on the receipt. Under the new lines the same page fails at "Documento: 000123/1". If the generator passed only the first document, that check would succeed and "Documento: 000124/1" would fail, which is why I give the payment model a second document. Its due date and value, 12/02/2025 and 60,00, differ from the first one's, so a hit on "Valor: 60,00" can only come from the second row.

I split the method into three Facts, one per receipt, rather than turning it into a Theory. The three models have different types, different child lists and different generator methods, so a Theory would need delegates or object parameters and would read worse than three direct bodies. Each method declares its own texto and shares nothing with the others. The old method name disappears, which matters only to someone who filters test runs by that exact name; the class name stays as it is.

For the values I keep the literal "Field: value" strings already used here instead of walking the model's properties by reflection. Reflection would cover every property automatically, but it would also require a child list to appear as a field and would make a failure harder to read. Literal strings keep the expected page text in plain sight. Every existing assertion stays, and the new ones sit beside them.

Some of the new strings need care because Contains matches substrings. "Total: 510,00" is safe next to Total_Movimentado and Total_Lancamentos, since those names are followed by an underscore rather than a colon. "Valor: 300,00" in the cash count can come only from the second finalizer, because the first holds 200,00. In the installment model both rows have the value 140,00, so asserting that value would not tell them apart; I use the first row's Documento and the second row's Vencimento, 10/03/2025, instead.

The added checks assume that the generators hand all of these properties to the report under their own names. That is probably so, given that neighbouring fields such as Valor_Parcelado and Saldo_Aberto are already expected in exactly that form, but it has to be confirmed the first time the three tests run. If one of the fields turns out to be absent from the page, that should be looked into on the generator side before anyone considers removing the check.

Three comments stop being true and have to change with the code. The header speaks of one test that fills each model, the installment comment says only the second Documento is asserted, and the cash count comment says the asserted finalizer is the second one. The last should still explain that CARTÃO exercises accented text through the UTF-8 reading. The header also credits Texto with searching for the pairs, whereas the searching is done by the assertions, so I word that correctly while I am there.

@@ -1,9 +1,10 @@
 /*
  * Checks that the installment, payment received and cash count receipt generators of
- * Impressao_Helper return pages whose text carries the values of the model they were given. The
- * test fills each model and its child list, calls the generator, then reads the pages back through
- * Texto. Texto proves each page decodes from base64 into a loadable image, then searches the raw
- * bytes as UTF-8 for "Field: value" pairs.
+ * Impressao_Helper return pages whose text carries the values of the model they were given. Each
+ * receipt has its own test, which fills the model and two rows of its child list, calls the
+ * generator, then reads the pages back through Texto. Texto proves each page decodes from base64
+ * into a loadable image, then returns the raw bytes read as UTF-8, where the tests look for
+ * "Field: value" pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
     public class Impressao_HelperTestes
     {
         [Fact]
-        public void Os_tres_comprovantes_voltam_como_paginas_com_os_valores_do_modelo()
+        public void Comprovante_de_parcelamento_volta_com_os_valores_do_modelo()
         {
-            // Two installments are added and only the second one's Documento is asserted, so a
-            // pass shows rows after the first reach the page too.
+            // Two installments are added and the Documento of both is asserted, so a pass shows
+            // that the first row and the one after it reach the page.
             var parcelamento = new MV_Comp_Parcelamento { Entidade = "JOÃO DA SILVA", CpfCnpj = "123.456.789-09", Data_Compra = "10/01/2025", Valor_Compra = "300,00", Valor_Parcelado = "280,00" };
             parcelamento.Parcelas.Add(new MV_Comp_Parcelamento_Parcelas { Documento = "000123/1", Vencimento = "10/02/2025", Valor = "140,00" });
             parcelamento.Parcelas.Add(new MV_Comp_Parcelamento_Parcelas { Documento = "000123/2", Vencimento = "10/03/2025", Valor = "140,00" });
@@ -31,21 +32,45 @@
             Assert.Contains("COMPROVANTE DE PARCELAMENTO", texto);
             Assert.Contains("Entidade: JOÃO DA SILVA", texto);
             Assert.Contains("Valor_Parcelado: 280,00", texto);
+            Assert.Contains("CpfCnpj: 123.456.789-09", texto);
+            Assert.Contains("Data_Compra: 10/01/2025", texto);
+            Assert.Contains("Valor_Compra: 300,00", texto);
+            Assert.Contains("Documento: 000123/1", texto);
             Assert.Contains("Documento: 000123/2", texto);
+            Assert.Contains("Vencimento: 10/03/2025", texto);
+        }
 
+        [Fact]
+        public void Comprovante_de_recebimento_volta_com_os_valores_do_modelo()
+        {
             var recebimento = new MV_Comp_Recebimento { Entidade = "MARIA", CpfCnpj = "11.222.333/0001-81", Data_Recebimento = "15/02/2025", Saldo_Aberto = "140,00" };
+            // The two documents differ in every field, so each pair below points to a single row.
             recebimento.Documentos.Add(new MV_Comp_Recebimento_Documentos { Documento = "000123/1", Vencimento = "10/02/2025", Valor = "140,00" });
-            texto = Texto(Impressao_Helper.GerarCompRecebimento(recebimento));
+            recebimento.Documentos.Add(new MV_Comp_Recebimento_Documentos { Documento = "000124/1", Vencimento = "12/02/2025", Valor = "60,00" });
+            string texto = Texto(Impressao_Helper.GerarCompRecebimento(recebimento));
+            Assert.Contains("CpfCnpj: 11.222.333/0001-81", texto);
             Assert.Contains("Data_Recebimento: 15/02/2025", texto);
             Assert.Contains("Saldo_Aberto: 140,00", texto);
+            Assert.Contains("Documento: 000123/1", texto);
+            Assert.Contains("Documento: 000124/1", texto);
+            Assert.Contains("Valor: 60,00", texto);
+        }
 
+        [Fact]
+        public void Comprovante_de_apuracao_de_caixa_volta_com_os_valores_do_modelo()
+        {
             var caixa = new MV_Comp_Apuracao_Caixa { Operador = "CAIXA 01", Data_Movimento = "20/02/2025", Total_Movimentado = "500,00", Total_Lancamentos = "3", Total = "510,00", Sobra = "10,00" };
-            // The asserted finalizer is the second one and holds a non-ASCII letter, which also
+            // Both finalizers are asserted. The second one holds a non-ASCII letter, which also
             // checks that accented text survives the UTF-8 reading in Texto.
             caixa.Finalizadores.Add(new MV_Comp_Fechamento_Caixa_Finalizadores { Meio_Pagamento = "DINHEIRO", Valor = "200,00" });
             caixa.Finalizadores.Add(new MV_Comp_Fechamento_Caixa_Finalizadores { Meio_Pagamento = "CARTÃO", Valor = "300,00" });
-            texto = Texto(Impressao_Helper.GerarCompApuracaoCaixa(caixa));
+            string texto = Texto(Impressao_Helper.GerarCompApuracaoCaixa(caixa));
+            Assert.Contains("Operador: CAIXA 01", texto);
+            Assert.Contains("Total_Movimentado: 500,00", texto);
+            Assert.Contains("Total: 510,00", texto);
+            Assert.Contains("Meio_Pagamento: DINHEIRO", texto);
             Assert.Contains("Meio_Pagamento: CARTÃO", texto);
+            Assert.Contains("Valor: 300,00", texto);
             Assert.Contains("Sobra: 10,00", texto);
         }
 
